The minimized column in this view always takes a fixed share of the view's width, so a page that wants a narrower or wider strip of small tiles has to copy the view or fight its resize handling. Let whoever places the view choose that share, in markup or at run time, with changes showing at once. Views that set nothing must look as they do now.

Every time the view is resized, _SizeChanged multiplies ActualWidth by the literal 0.335 and assigns the result to tileview.MinimizedColumnWidth as a pixel length. The proportion exists nowhere else a consumer could reach. Setting the width on the tile view from outside would not hold either, because the next resize overwrites it. The need is for the share itself to be an input to the view, with the resize handler still doing the arithmetic.

I make it a dependency property, MinimizedColumnRatio, with 0.335 as its default. A plain CLR property would be shorter, but it could not be the target of a binding or a style setter, which is how a UserControl like this is most naturally configured. I also prefer a ratio to an absolute pixel width, since the present behaviour is proportional and a fixed width would stop tracking the view as it grows. The calculation moves into a small method, UpdateMinimizedColumnWidth, so that a resize and a ratio change go through the same formula.

A ratio can be set in markup before the view has been laid out, when ActualWidth is still 0. Computing then would push a zero-width column into the tile view for no benefit, so the change callback acts only once the width is positive and leaves the first value to _SizeChanged. After layout, the callback applies the new share immediately, without waiting for a resize. That also covers a change made while the size stays constant, where no size event would come to pick it up.

The ratio needs bounds, because a negative value would reach the GridLength constructor as a negative length, which means nothing as a column width, and anything above 1 would ask for a column wider than the view. I clamp to the range 0 to 1 at the point of use, so the property keeps what the caller assigned while the column stays sensible. NaN passes through the clamp and still fails in GridLength, which seems fair for a value that means nothing here. The summary at the head of the file describes the column as about a third of the width, which stops being generally true, so its wording has to follow.

For a 1500 px view the present code gives 502.5 px, and the default ratio gives the same 502.5 px. With the ratio set to 0.25 the same view gets 375 px, and widening it to 2000 px gives 500 px, where today it would be 670 px whatever the consumer wanted. A test should pin the default result, a ratio set before layout, a ratio changed afterwards with no resize, and the clamping of values such as -0.5 and 1.5. How the minimized tiles settle after a change at constant size probably follows from the tile view's own layout, but that is worth checking on screen.

@@ -2,7 +2,7 @@
  * Aligns the tiles of a tile view vertically. When the maximized item or either width has changed
  * since the last layout pass, the topmost minimized tile is aligned to the bottom and the rest to
  * the top. On tile state changes the maximized tile is centred. Resizing this view sets the
- * minimized column width to about a third of its width. Handlers are attached in the constructor,
+ * minimized column width to a settable share of its width. Handlers are attached in the constructor,
  * removed on Unloaded, and re-attached by Loaded only after an unload.
  */
 namespace DramevanPlayer.Views
@@ -17,6 +17,33 @@
 
     public partial class TripleTwoLeftTemplateView : UserControl
     {
+        public static readonly DependencyProperty MinimizedColumnRatioProperty =
+            DependencyProperty.Register(
+                "MinimizedColumnRatio",
+                typeof(double),
+                typeof(TripleTwoLeftTemplateView),
+                new PropertyMetadata(0.335, _MinimizedColumnRatioChanged));
+
+        /// <summary>
+        /// Share of this view's width given to the minimized column. Values outside 0 to 1 are
+        /// clamped when the column width is calculated.
+        /// </summary>
+        public double MinimizedColumnRatio
+        {
+            get { return (double)this.GetValue(MinimizedColumnRatioProperty); }
+            set { this.SetValue(MinimizedColumnRatioProperty, value); }
+        }
+
+        private static void _MinimizedColumnRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (TripleTwoLeftTemplateView)d;
+            // Before the first layout pass the width is 0; _SizeChanged sets the column then.
+            if (view.ActualWidth > 0)
+            {
+                view.UpdateMinimizedColumnWidth();
+            }
+        }
+
         public TripleTwoLeftTemplateView()
         {
             this.InitializeComponent();
@@ -126,8 +153,14 @@
 
         private void _SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // 0.335 of this view's width; a 1500 px view gives a 502.5 px column.
-            this.tileview.MinimizedColumnWidth = new GridLength(this.ActualWidth * 0.335, GridUnitType.Pixel);
+            this.UpdateMinimizedColumnWidth();
+        }
+
+        private void UpdateMinimizedColumnWidth()
+        {
+            // With the default ratio of 0.335 a 1500 px view gives a 502.5 px column.
+            double ratio = Math.Max(0.0, Math.Min(1.0, this.MinimizedColumnRatio));
+            this.tileview.MinimizedColumnWidth = new GridLength(this.ActualWidth * ratio, GridUnitType.Pixel);
         }
     }
 }
